Environment lighting jumps whenever the set of probes in use changes between two frames: the camera or POI is moved far away, a fourth probe becomes nearer than one of the three in use, or another global probe takes over. The blend depends only on the current position, so reflections can switch completely in one frame. Please let a scene give these changes a duration in seconds, so the lighting fades to its new state. It must be off by default, with results then unchanged. Scripts need a way to skip the fade after a deliberate cut, and an unregistered probe must leave the lighting immediately.

OnRender has no memory. Each time it runs with a global probe and at least one local probe registered, it builds a list of candidates, and if there is exactly one it publishes that probe's EnvMap directly. Otherwise it sorts by distance, takes at most K of them, turns influence weights into blend weights and calls BlendEnvMaps. Nothing about the previous result enters the calculation, so the published map can change by any amount from one call to the next.

That is fine as long as the influence weights vary smoothly and the same probes stay in the list. It breaks when membership changes. With K at 3, a probe that moves from fourth to third nearest enters with whatever weight its influence gives it, and the one it displaces loses its whole share at the same moment. A jump of blendPos or a replaced GlobalProbe is the extreme case of the same thing.

A concrete case: the camera is where only probe A applies, then is moved to where only probe B applies. Under the present lines the first frame publishes A's map and the next publishes B's map, a change of 100 percent in one frame. With a duration of 0.5 seconds and frames 0.1 seconds apart, I want 0.8 of A and 0.2 of B on the first frame after the move, then 0.6 and 0.4, and B alone on the fifth.

One way to get there is to keep the previous blended cube map and cross-fade from it. That needs a second set of mipmapped cube targets and an additional input to the blend, and feeding a result back into itself accumulates rounding in a low-precision float format. Fading the weights instead costs only a short list of probes, and BlendEnvMaps can stay as it is, because it already accepts any probes with any weights. The average colour follows along, since it is summed there from the same entries.

The difficulty is that BlendEnvMaps uses only the first K entries, while the old and the new probes together can be more than K. Dropping the lightest ones would bring the jump back: four equal shares would lose a quarter at once. So I treat the K inputs as slots. A probe that is fading out keeps its slot until its weight is zero, and a new probe waits until a slot is free.

For the movement itself I keep the shown weights summing to one. The targets of the probes holding slots are rescaled to sum to one, and half the sum of absolute differences is the share that still has to move. In each frame at most elapsed time divided by the duration moves, spread proportionally. That is an interpolation between two sets that each sum to one, so no weight becomes negative and no additional normalization is needed. When the remaining share fits in the step, weights are assigned exactly, so a departing probe reaches a true zero and can be removed.

There is one deadlock to avoid: all three slots may be held by probes that are no longer wanted. Then no slotted probe has a target and nothing would free up. In that case I let the heaviest shown probe gather the weight until the other two are gone. Take A, B and C at 0.5, 0.3 and 0.2 with D as the only target, and a step of 0.2. Half the weight has to move, so the first frame gives 0.7, 0.18 and 0.12, still without D. Once A stands alone, D gets a slot. The whole change takes about one and a half durations, which I accept in exchange for never jumping; the property's description should admit it.

The weighting code has cases that matter more once there is state. If all influence weights are zero, sumW is zero and the division yields NaN; if all are one, every raw weight is zero. Today that affects only the frame in which it occurs. Carried into remembered weights, NaN would never go away. So when the target weights do not sum to something above zero, I leave the shown weights alone for that frame. The untimed path keeps its present arithmetic, as I do not want to alter results nobody asked to alter.

Elapsed time is the other input. RenderInfo is used here for its camera, and I would rather not assume that it carries a frame time, so I measure with a Stopwatch restarted on every advance. After a long pause the step is large and the fade simply finishes. The very first frame, or the first after a reset, has nothing to fade from and takes its targets directly.

An unregistered probe must not linger. Its component is probably about to release its cube map, and holding it for half a second would risk sampling a texture that is gone. UnregisterProbe therefore drops it from the remembered weights first, whichever branch follows, and rescales the rest to sum to one. If it was the only one shown, the next frame starts fresh on its target. This does jump, but it is the safe choice and the task asks for it.

LowEndMode needs care, because PerformanceOptionApplierComponent sets it both to true and to false. A fade between two global probes would need the blend material even with no local probes registered, a situation in which the present code only publishes the global map. So fading requires that the flag is off and that envMapBlendMaterial really exists. Otherwise the remembered state is cleared and the result is published as before.

Structurally, the weight calculation moves out of OnRender into its own method, and a second method decides whether to fade and then publishes. The branch without local probes hands over a single global entry, so a replaced global probe fades as well. With the duration at its default of zero, a lone entry is still published directly, and several entries still go through the same sort, the same K limit and the same formula. Several comments have to follow: the one on K, the remark that the global probe only joins as a fallback, and the one saying that BlendEnvMaps expects entries sorted nearest first, which no longer holds during a fade.

One limit remains. There is one set of remembered weights per manager, while blendPos may follow whichever camera is rendering. Two cameras far apart would pull the blend back and forth between them. Keeping state per camera would also mean deciding when a camera is gone, which is more than this feature needs, so I document that such scenes should set POI or leave the duration at zero. For deliberate cuts, a public reset makes the next render start at its target.

A test should pin down that a duration of zero publishes the same maps and weights as now, that shown weights sum to one on every frame of a fade, and that no frame moves more than its step. It should cover the A to B move with the values above and the full-slot case through to D alone. It should also check that an unregistered probe is absent from the very next blend, that a reset skips the fade, and that a frame with unusable target weights leaves the shown ones untouched.

@@ -4,12 +4,14 @@
  * the BRDF lookup texture, then the blend material and parameter names, then the per-mip blend
  * targets, which read that material to pick a blend mode. Probes register into a single
  * global-probe slot or a local list. OnBeforeRender fixes the blend position from the POI or
- * camera, and OnRender weighs the nearest probes around it, calls BlendEnvMaps and publishes the
- * result through ApplyEnvMap.
+ * camera, and OnRender selects the probes around it. ShowBlendEntries weighs the nearest ones,
+ * optionally fades from the previously shown weights over BlendTransitionTime, calls BlendEnvMaps
+ * and publishes the result through ApplyEnvMap.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixtarex.Templates;
 
@@ -23,8 +25,9 @@
 
 		/// <summary>
 		/// Maximum number of probe maps blended at once; it sizes the name arrays, caps the
-		/// nearest-neighbour count in OnRender and BlendEnvMaps, and 2 * K is the color attachment
-		/// count needed for one-pass blending.
+		/// nearest-neighbour count in ComputeBlendWeights and BlendEnvMaps as well as the number of
+		/// probes taking part in a transition, and 2 * K is the color attachment count needed for
+		/// one-pass blending.
 		/// </summary>
 		const int K = 3;
 
@@ -208,6 +211,15 @@
 		[Category("Generation")]
 		public float EmissivityScale { get; set; } = 1;
 
+		/// <summary>
+		/// Time in seconds in which the whole environment blend may be exchanged; 0 or less shows
+		/// every change immediately. A change can take longer when more than K probes are involved,
+		/// because new probes have to wait for old ones to fade out. There is one transition per
+		/// manager, so with several cameras at different positions set POI or leave this at 0.
+		/// </summary>
+		[Category("Blending")]
+		public float BlendTransitionTime { get; set; } = 0;
+
 		#endregion
 
 		#region Init
@@ -245,8 +257,8 @@
 		IBLGlobalProbeComponent GlobalProbe { get; set; }
 
 		/// <summary>
-		/// Local probes only; the global probe is kept in GlobalProbe and joins a blend only as the
-		/// fallback entry added in OnRender.
+		/// Local probes only; the global probe is kept in GlobalProbe and joins a blend as the
+		/// fallback entry added in OnRender, or while a transition fades it in or out.
 		/// </summary>
 		List<IBLProbeComponent> Probes = new List<IBLProbeComponent>();
 
@@ -266,6 +278,17 @@
 		/// </summary>
 		Color envMapBlendAverageColor;
 
+		/// <summary>
+		/// Probes and weights shown by the last render while transitions are enabled: at most K
+		/// entries with weights above 0 that sum to 1. Empty when there is nothing to fade from.
+		/// </summary>
+		List<EnvMapBlendEntry> shownEntries = new List<EnvMapBlendEntry>();
+
+		/// <summary>
+		/// Measures the time between two transition steps.
+		/// </summary>
+		Stopwatch transitionClock = new Stopwatch();
+
 		public void Dispose()
 		{
 			// As 'Release*' functions modify 'RenderTarget's and 'Material's, we have to ensure this is done on the rendering context.
@@ -291,6 +314,9 @@
 
 		public void UnregisterProbe(IBLProbeComponent probe)
 		{
+			// The probe's map may be released after this call, so it must not be faded out.
+			RemoveFromTransition(probe);
+
 			// Resolve 'GlobalProbe' link for MultiWorld
 			if(probe is IBLGlobalProbeComponent && GlobalProbe == probe)
 			{
@@ -324,17 +350,18 @@
 
 		public override void OnRender(RenderInfo renderInfo)
 		{
-			// Three outcomes: no global probe publishes a null map, no local probes publishes the
-			// global map directly, otherwise local probes around blendPos are weighed.
+			// Three outcomes: no global probe publishes a null map, no local probes makes the
+			// global probe the only entry, otherwise local probes around blendPos are weighed.
 			if(GlobalProbe == null)
 			{
+				ResetBlendTransition();
 				ApplyEnvMap(null, Color.White);
 			}
 			else
 			{
 				if(!Probes.Any())
 				{
-					ApplyEnvMap(GlobalProbe.EnvMap, GlobalProbe.EnvMapAverageColor);
+					ShowBlendEntries(new List<EnvMapBlendEntry> { new EnvMapBlendEntry(GlobalProbe, float.MinValue, 0) });
 				}
 				else
 				{
@@ -383,57 +410,172 @@
 							maxInfWeight = maxValNotOne;
 						}
 						// Distance float.MinValue sorts the global entry first; with no outer
-						// entries it is the only entry, with weight 0, and is applied directly
-						// below.
+						// entries it is the only entry, with influence weight 0, and gets the
+						// whole blend.
 						blendEntries.Add(new EnvMapBlendEntry(GlobalProbe, float.MinValue, maxInfWeight));
 					}
-					if(blendEntries.Count == 1)
-					{
-						ApplyEnvMap(blendEntries.First().Probe.EnvMap, blendEntries.First().Probe.EnvMapAverageColor);
-					}
-					else
-					{
-						blendEntries.Sort((x, y) => x.Distance.CompareTo(y.Distance));
-						// At least two entries reach this point, so count - 1 below is never zero.
-						var count = blendEntries.Count < K ? blendEntries.Count : K;		// 'K' nearest neighbours
-
-						var sumW = 0f;
-						var sumOmegaInv = 0f;
-						for(int i = 0; i < count; i++)
-						{
-							var wi = blendEntries[i].InfluenceWeight;
-							sumW += wi;
-							sumOmegaInv += 1 - wi;
-						}
-						var sumOmegaNorm = 0f;
-						for(int i = 0; i < count; i++)
-						{
-							var wi = blendEntries[i].InfluenceWeight;
-							// Each raw weight is (1 - wi / sumW) / (count - 1) times (1 - wi) /
-							// sumOmegaInv, then all are normalized to sum to 1. Example with
-							// weights 0.2 and 0.6: sumW 0.8, sumOmegaInv 1.2, raw 0.75 * 0.667 =
-							// 0.5 and 0.25 * 0.333 = 0.083, normalized to about 0.857 and 0.143,
-							// so a lower influence weight gets the larger share.
-							var omegaInvNorm = (1 - wi / sumW) / (count - 1);
-							omegaInvNorm *= sumOmegaInv > 0 ? (1 - wi) / sumOmegaInv : 0;
-							blendEntries[i].BlendWeight = omegaInvNorm;
-							sumOmegaNorm += omegaInvNorm;
-						}
-						// If every raw weight is zero, dividing by 1 leaves them zero rather than
-						// dividing by zero.
-						if(sumOmegaNorm == 0) { sumOmegaNorm = 1; }
-						for(int i = 0; i < count; i++)
-						{
-							blendEntries[i].BlendWeight /= sumOmegaNorm;
-						}
-
-						BlendEnvMaps(blendEntries);
-						// The first blend target covers mip level 0; its ColorTexture is what gets
-						// published as the environment map.
-						ApplyEnvMap(envMapBlendTargets.First().ColorTexture, envMapBlendAverageColor);
-					}
-				}
-			}
+					ShowBlendEntries(blendEntries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the K nearest entries, nearest first, and sets their blend weights from their
+		/// influence weights; a single entry gets the whole blend.
+		/// </summary>
+		void ComputeBlendWeights(List<EnvMapBlendEntry> entries)
+		{
+			if(entries.Count == 1)
+			{
+				entries[0].BlendWeight = 1;
+				return;
+			}
+
+			entries.Sort((x, y) => x.Distance.CompareTo(y.Distance));
+			if(entries.Count > K) { entries.RemoveRange(K, entries.Count - K); }		// 'K' nearest neighbours
+			// At least two entries reach this point, so count - 1 below is never zero.
+			var count = entries.Count;
+
+			var sumW = 0f;
+			var sumOmegaInv = 0f;
+			for(int i = 0; i < count; i++)
+			{
+				var wi = entries[i].InfluenceWeight;
+				sumW += wi;
+				sumOmegaInv += 1 - wi;
+			}
+			var sumOmegaNorm = 0f;
+			for(int i = 0; i < count; i++)
+			{
+				var wi = entries[i].InfluenceWeight;
+				// Each raw weight is (1 - wi / sumW) / (count - 1) times (1 - wi) / sumOmegaInv,
+				// then all are normalized to sum to 1. Example with weights 0.2 and 0.6: sumW 0.8,
+				// sumOmegaInv 1.2, raw 0.75 * 0.667 = 0.5 and 0.25 * 0.333 = 0.083, normalized to
+				// about 0.857 and 0.143, so a lower influence weight gets the larger share.
+				var omegaInvNorm = (1 - wi / sumW) / (count - 1);
+				omegaInvNorm *= sumOmegaInv > 0 ? (1 - wi) / sumOmegaInv : 0;
+				entries[i].BlendWeight = omegaInvNorm;
+				sumOmegaNorm += omegaInvNorm;
+			}
+			// If every raw weight is zero, dividing by 1 leaves them zero rather than dividing by
+			// zero.
+			if(sumOmegaNorm == 0) { sumOmegaNorm = 1; }
+			for(int i = 0; i < count; i++)
+			{
+				entries[i].BlendWeight /= sumOmegaNorm;
+			}
+		}
+
+		/// <summary>
+		/// Weighs the given entries and publishes them, or the current step of the transition
+		/// towards them when BlendTransitionTime is set.
+		/// </summary>
+		void ShowBlendEntries(List<EnvMapBlendEntry> entries)
+		{
+			ComputeBlendWeights(entries);
+
+			// Even a fade between two global probes needs the blend material, which is not loaded
+			// in LowEndMode.
+			if(BlendTransitionTime > 0 && !LowEndMode && envMapBlendMaterial != null)
+			{
+				AdvanceBlendTransition(entries);
+				if(shownEntries.Any()) { entries = shownEntries; }
+			}
+			else
+			{
+				ResetBlendTransition();
+			}
+
+			if(entries.Count == 1)
+			{
+				ApplyEnvMap(entries[0].Probe.EnvMap, entries[0].Probe.EnvMapAverageColor);
+			}
+			else
+			{
+				BlendEnvMaps(entries);
+				// The first blend target covers mip level 0; its ColorTexture is what gets
+				// published as the environment map.
+				ApplyEnvMap(envMapBlendTargets.First().ColorTexture, envMapBlendAverageColor);
+			}
+		}
+
+		/// <summary>
+		/// Moves shownEntries towards the target weights by at most the share of the blend that the
+		/// elapsed time allows. The K blend inputs act as slots: a probe fading out keeps its slot
+		/// until its weight is 0, and a new probe waits for a free one.
+		/// </summary>
+		void AdvanceBlendTransition(List<EnvMapBlendEntry> targets)
+		{
+			var step = (float)transitionClock.Elapsed.TotalSeconds / BlendTransitionTime;
+			transitionClock.Restart();
+
+			// Weights that are all zero or NaN give no direction; written this way round so that
+			// NaN is caught too and never gets into the remembered weights.
+			if(!(targets.Sum(e => e.BlendWeight) > 0)) { return; }
+
+			// Nothing to fade from, so the targets are taken at once.
+			if(!shownEntries.Any()) { step = 1; }
+
+			foreach(var shown in shownEntries) { shown.TargetWeight = 0; }
+			// Heaviest targets first, so they get the free slots.
+			foreach(var target in targets.OrderByDescending(e => e.BlendWeight))
+			{
+				if(target.BlendWeight <= 0) { continue; }
+				var entry = shownEntries.Find(e => e.Probe == target.Probe);
+				if(entry == null && shownEntries.Count < K)
+				{
+					entry = new EnvMapBlendEntry(target.Probe, target.Distance, target.InfluenceWeight);
+					shownEntries.Add(entry);
+				}
+				if(entry != null) { entry.TargetWeight = target.BlendWeight; }
+			}
+
+			var targetSum = shownEntries.Sum(e => e.TargetWeight);
+			if(targetSum <= 0)
+			{
+				// Every slot is held by a probe on its way out. Gather the weight on the heaviest
+				// one first, so that the others free their slots.
+				shownEntries.OrderByDescending(e => e.BlendWeight).First().TargetWeight = 1;
+				targetSum = 1;
+			}
+
+			// Both weight sets sum to 1, so half the absolute difference is the share to move.
+			var remaining = 0f;
+			foreach(var shown in shownEntries)
+			{
+				shown.TargetWeight /= targetSum;
+				remaining += Math.Abs(shown.TargetWeight - shown.BlendWeight) * 0.5f;
+			}
+			// Example: A 0.5, B 0.3, C 0.2 gathering on A with step 0.2 has 0.5 remaining, so each
+			// weight covers 0.4 of its way: 0.7, 0.18 and 0.12.
+			foreach(var shown in shownEntries)
+			{
+				if(remaining > step)
+					shown.BlendWeight += (shown.TargetWeight - shown.BlendWeight) * (step / remaining);
+				else
+					shown.BlendWeight = shown.TargetWeight;
+			}
+			shownEntries.RemoveAll(e => e.BlendWeight <= 0);
+		}
+
+		/// <summary>
+		/// Drops a probe from the running transition and spreads its share over the others.
+		/// </summary>
+		void RemoveFromTransition(IBLProbeComponent probe)
+		{
+			if(shownEntries.RemoveAll(e => e.Probe == probe) == 0) { return; }
+			var sum = shownEntries.Sum(e => e.BlendWeight);
+			foreach(var shown in shownEntries) { shown.BlendWeight /= sum; }
+		}
+
+		/// <summary>
+		/// Forgets the shown blend, so the next render takes its new state without fading. Call it
+		/// after a deliberate cut, such as a teleport or a camera change.
+		/// </summary>
+		public void ResetBlendTransition()
+		{
+			shownEntries.Clear();
+			transitionClock.Reset();
 		}
 
 		void ApplyEnvMap(Texture envMap, Color avgColor)
@@ -443,8 +585,9 @@
 		}
 
 		/// <summary>
-		/// One candidate probe for blending; BlendWeight stays 0 until OnRender computes it for the
-		/// K nearest.
+		/// One probe taking part in a blend; BlendWeight stays 0 until ComputeBlendWeights sets it
+		/// for the K nearest or a transition raises it. TargetWeight is used by transitions only
+		/// and is the weight that BlendWeight moves towards.
 		/// </summary>
 		class EnvMapBlendEntry
 		{
@@ -452,6 +595,7 @@
 			public float Distance;
 			public float InfluenceWeight;
 			public float BlendWeight;
+			public float TargetWeight;
 
 			public EnvMapBlendEntry(IBLProbeComponent probe, float distance, float influenceWeight)
 			{
@@ -465,8 +609,8 @@
 		void BlendEnvMaps(List<EnvMapBlendEntry> entries)
 		{
 			envMapBlendAverageColor = Color.Black;
-			// Expects entries sorted nearest first with blend weights set; only the first K are
-			// used and the technique follows that count, e.g. two entries select Blend2.
+			// Expects entries with blend weights set, in any order; only the first K are used and
+			// the technique follows that count, e.g. two entries select Blend2.
 			var blendEntryCount = GameMath.Min(entries.Count, K);
 			var blendTechnique = techniqueNames[blendEntryCount - 1];
 			for(int i = 0; i < blendEntryCount; i++)
